Passing an account to RefreshAccountInformationViewer that the viewer already holds adds it to the account collection a second time. The navigation count then grows, and Previous/Next step through the same account twice. Re-showing an account the viewer already has should move to its existing entry instead of appending a copy. This keeps the count and the navigation buttons honest.

When RefreshAccountInformationViewer gets a non-null account, it always calls objCollAccount.Add. It loads the shared view by that account's key and sets CurrentIndex to Count - 1. Nothing checks whether the collection already holds an account with the same AccountKey. Any caller that hands over an account the user has already reached, for example from a search or a link, leaves a duplicate at the end. SetSearchText then reports the inflated Count, and the button logic treats the copy as a separate last entry. Take a collection holding keys 1001, 1002 and 1003, and pass in 1002. Today Count becomes 4 and CurrentIndex becomes 3. Next is disabled because 4 - 1 equals 3, and stepping back from there reaches 1003, then 1002 again. With the new behaviour Count stays 3 and CurrentIndex becomes 1. Previous is enabled and Next is enabled because 3 - 1 is not 1. The view still reloads 1002 by key.

To find the existing slot I want a plain position lookup. GetFirstDisplayAccountIndex uses objCollAccount.FindByKey with a ref index, but there i starts at 0 and stays 0 when no account qualifies, so "not found" looks the same as "first entry". I don't want to rely on its miss behaviour. The file already wraps the collection as a sequence with "from IAccount n in ... select n". Turning that into a List and using FindIndex gives -1 on a miss without guessing. I put this in a small private helper next to GetFirstDisplayAccountIndex, taking the collection and a key, so the refresh method stays readable.

Keys of 1 or less are never matched. The file treats AccountKey > 1 as the test for a real account in the direct debit handlers. Without this rule, two unsaved or default-keyed accounts would collapse into one slot. Those accounts keep today's behaviour: they are appended. When a match is found, the entry already in the collection is kept, and the newly passed object is not stored. The view is reloaded from the key through LoadByKey either way, so what is shown is the same. The null-account path is untouched, and callers that pass null only to redraw see no difference.

The comment above the Add describes an unconditional append and its worked example. I reword it to cover the already-held case. The file's header summary says the method "adds an account", so I adjust that sentence too. Nothing else in the chain changes: the button branches, SetDefaultAppletSates and the guarded LoadOtherComponents, RefreshTab and title steps still run in the same order.

A test should cover three things. Passing a key already at index 1 of three leaves Count at 3 and CurrentIndex at 1. Passing a new key still appends and lands on the last slot. Passing an account whose key is 1 or less appends even when another such account is already held.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the account information viewer and handles its popup and button events.
- * RefreshAccountInformationViewer adds an account to the applet's account collection and loads it
- * into the shared account view component. It then sets the navigation buttons, the closed-account
+ * RefreshAccountInformationViewer adds an account to the applet's account collection, or moves to
+ * the entry already held with the same key, and loads it into the shared account view component.
+ * It then sets the navigation buttons, the closed-account
  * flag, the tab content and the group box title, in that order. Most methods fetch their
  * components from CompList by stored IDs and fold each step's outcome into one Result with +=,
  * going on only while result.IsSuccess holds. Popup handlers open child applets keyed by the
@@ -51,13 +52,18 @@
 				// and title for whatever CurrentIndex already points at.
 				if(p_objAccount != null)
 				{
-					// The account is appended to the end, so CurrentIndex becomes the last slot.
-					// For example, with two accounts already held, Count becomes 3 and
-					// CurrentIndex becomes 2.
-					objCollAccount.Add(p_objAccount);
+					// An account whose key is already held is not appended again. CurrentIndex
+					// moves to its existing slot and Count stays the same. Otherwise the account
+					// is appended to the end, so CurrentIndex becomes the last slot. For example,
+					// with two accounts already held, a new key makes Count 3 and CurrentIndex 2.
+					int nExistingIndex = FindAccountIndex(objCollAccount, p_objAccount.AccountKey);
+					if(nExistingIndex < 0)
+					{
+						objCollAccount.Add(p_objAccount);
+					}
 					objAccountView.AccountKey = p_objAccount.AccountKey;
 					result += objAccountView.LoadByKey();
-					CurrentIndex = objCollAccount.Count - 1;
+					CurrentIndex = (nExistingIndex < 0) ? objCollAccount.Count - 1 : nExistingIndex;
 				}
 				result += SetSearchText(objCollAccount.Count);
 				
@@ -553,6 +559,21 @@
         }
 
         /// <summary>
+        /// Returns the position of the account with the given key in the collection, or -1 when
+        /// no held account has that key. Keys of 1 or less are never matched, so such accounts
+        /// are always treated as new.
+        /// </summary>
+        private int FindAccountIndex(IAccountCollection p_objCollAccount, int p_nAccountKey)
+        {
+            if (p_nAccountKey <= 1)
+            {
+                return -1;
+            }
+            List<IAccount> accounts = (from IAccount n in p_objCollAccount select n).ToList();
+            return accounts.FindIndex(x => x.AccountKey == p_nAccountKey);
+        }
+
+        /// <summary>
         /// Method to return the index of the first displayable account.
         /// This current algorithm involves the latest open account (or 
         /// later accounts that the user has no permissions to see) and perhaps extends
